The report contracts Tpv, Gst and Sky each spell out the same class, tag and device properties, and Poll repeats class once more. The note on why that property needs the @ escape stands only in Tpv, and each contract also carries an empty constructor that does nothing. Please have the common properties declared once, so a correction or comment applies to every report and the contracts cannot drift apart. Type names, property names, property types and null defaults must stay as they are for callers and deserializers, and Poll must not gain a tag or device.

Tpv, Gst and Sky all open the same way: an empty public constructor, then string properties named class, tag and device. Poll opens with its own empty constructor and a class property, then goes straight on to time and active. These are three full copies of one header and a fourth copy of its first member, with nothing tying them together.

The cost is in upkeep rather than in behaviour. The comment explaining why the property is written with the @ escape sits on Tpv alone, so someone reading Gst, Sky or Poll meets the same odd spelling with no explanation. If one of these properties ever needs an attribute or a comment, it has to go in three or four places, and the compiler says nothing when one is missed. There is also no type that expresses what these reports have in common.

The four do not share exactly the same set, so a single base type would be wrong. Poll has class but neither tag nor device. If I put all three in one parent, a Poll would gain two properties it has never had, and any serializer that writes null members would start to emit them. I therefore want two levels: GpsdReport holds class, and GpsdDeviceReport extends it with tag and device. Tpv, Gst and Sky derive from the second, Poll from the first. Satellite is only an entry in a list, has none of these properties, and stays without a parent.

It is tempting to pull up more. Tpv, Gst and Poll all have a string time, but Sky goes from device directly to xdop, so time fits neither level without giving Sky something new. The position names are a subtler trap: the header comment says Tpv carries a position while Gst carries error statistics, so equal names there do not mean equal things. I stop at the properties whose meaning is the same everywhere, and I record that on GpsdDeviceReport so the next reader does not merge the rest by reflex.

An interface would be the other candidate, since it could describe the common shape without touching inheritance. It would not remove anything, though: each class would still have to declare every property itself, and the interface would be one more copy of the list. A base class is the construct that actually lets the declarations exist once. I make both abstract because a bare report with no content of its own is not something anyone should create.

The empty constructors can go at the same time, in Satellite as well. Each is public, takes no arguments and has an empty body. A non-abstract C# class that declares no constructor gets a public parameterless one from the compiler, so new Tpv() and new Satellite() still compile, and a deserializer that needs a parameterless constructor still finds it. Nothing else in these classes declares a constructor, which is the one thing that would suppress the implicit one.

Take an input with class "TPV", device "/dev/gps0" and mode 3, and no tag. Under the present lines a Tpv filled from it has those three values, and tag is null because nothing sets it. Under the new lines the result is the same: class is set through GpsdReport, device through GpsdDeviceReport, mode on Tpv itself, and tag is still null. For a Poll with class "POLL" and active 1, both forms give exactly those values, and poll.device fails to compile before and after, which is the reason for the two levels.

What does change is where reflection finds the members. Code that asks Tpv only for the properties it declares itself would no longer see class, tag or device, though an ordinary lookup of public properties includes inherited ones. A serializer may also write inherited members at a different position from today. Readers that match by name are unaffected, but an XML data contract reader is sensitive to element order, so it still has to be checked that no saved data depends on that. I keep the order class, tag, device, so a serializer that writes parent members first yields the same sequence as the present declarations.

On the calling side, the light services read an element under the key "Tpv" from a document. That key is a string and the class keeps its name, so the lookup is untouched. Code that sets or reads class, tag or device on a report compiles as before, because the properties stay public, keep their string type and keep both accessors. Assemblies built against these contracts should simply be rebuilt along with them.

The comments need to follow. The explanation of the @ escape moves with the property to GpsdReport, where it now covers all four reports. The file header says that no constructor fills anything in; with no constructors written out, I would rather say that nothing is filled in on construction, and add where the common properties live. The conclusion about lists and strings staying null remains true, since neither parent sets a value.

A test should pin down the outer shape rather than the hierarchy. For Tpv, Gst and Sky it should check that class, tag and device are public, readable and writable strings and are null on a new instance. For Poll it should check that class is there and that tag and device are not. A round trip of one populated report through whichever serializer the program uses would cover the remaining risk, the handling of inherited members.

@@ -1,26 +1,40 @@
 /*
  * Plain property holders for satellite positioning data. Tpv carries a time, position, error
  * estimates and motion values. Gst carries error statistics, Sky carries dilution values plus a
- * list of Satellite entries, and Poll groups lists of Tpv, Gst and Sky. No constructor fills
- * anything in, so every list and string stays null until a caller or deserializer sets it.
+ * list of Satellite entries, and Poll groups lists of Tpv, Gst and Sky. The properties these
+ * reports share sit in GpsdReport and GpsdDeviceReport. Nothing is filled in on construction,
+ * so every list and string stays null until a caller or deserializer sets it.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Osprey.Common.DataContracts.Gpsd
 {
-    public class Tpv
+    /// <summary>
+    /// Base of every report, holding the one property that all of them carry.
+    /// </summary>
+    public abstract class GpsdReport
     {
-        public Tpv()
-        { }
-
         /// <summary>
         /// The @ escape lets the property be named literally "class", which a C# identifier cannot
         /// otherwise be.
         /// </summary>
         public string @class { get; set; }
+    }
+
+    /// <summary>
+    /// Base of the reports that also carry a tag and a device. Only properties with the same
+    /// meaning in each of them belong here: lat, lon and alt are a position in Tpv but error
+    /// statistics in Gst, so they stay in those classes.
+    /// </summary>
+    public abstract class GpsdDeviceReport : GpsdReport
+    {
         public string tag { get; set; }
         public string device { get; set; }
+    }
+
+    public class Tpv : GpsdDeviceReport
+    {
         public int mode { get; set; }
         public string time { get; set; }
         public double ept { get; set; }
@@ -45,13 +59,8 @@
         }
     }
 
-    public class Gst
+    public class Gst : GpsdDeviceReport
     {
-        public Gst()
-        { }
-        public string @class { get; set; }
-        public string tag { get; set; }
-        public string device { get; set; }
         public string time { get; set; }
         public double rms { get; set; }
         public double major { get; set; }
@@ -64,8 +73,6 @@
 
     public class Satellite
     {
-        public Satellite()
-        { }
         public int PRN { get; set; }
         public int el { get; set; }
         public int az { get; set; }
@@ -73,13 +80,8 @@
         public bool used { get; set; }
     }
 
-    public class Sky
+    public class Sky : GpsdDeviceReport
     {
-        public Sky()
-        { }
-        public string @class { get; set; }
-        public string tag { get; set; }
-        public string device { get; set; }
         public double xdop { get; set; }
         public double ydop { get; set; }
         public double vdop { get; set; }
@@ -93,11 +95,8 @@
         public List<Satellite> satellites { get; set; }
     }
 
-    public class Poll
+    public class Poll : GpsdReport
     {
-        public Poll()
-        { }
-        public string @class { get; set; }
         public string time { get; set; }
         public int active { get; set; }
         /// <summary>
